An enabled nested action whose definition cannot be created silently disappears from the workflow's action tree, and everything below it goes too. A lookup by name then just fails, as if the action had never been written. We want a way to ask a workflow which nested actions are missing for this reason, where each one sits and why it could not be created. Existing lookups and enumeration must keep giving the same results.

The tree is flattened recursively: an action is yielded, then, if it is an INestedActions, each enabled definition goes through TryCreate, and OfType discards whatever came back null. Three different failures collapse into that null: AgentFactory.TryCreate returns false, it produces something that is not an IAction, or it throws and the bare catch swallows it. The comment there admits that the caller is never told. FileTrigger resolves names through TryFind, so a mistyped type on a nested action probably surfaces there as an unknown name, which points the author of the workflow at the wrong thing.

I want the information without disturbing the people who enumerate. WorkflowEngine loops over All, and it should not start failing because one nested definition is bad, so throwing is out. Putting placeholder actions into the sequence is no better, since every consumer would have to recognise them. A separate public query, Unavailable, leaves All and TryFind with their signatures and results, and only those who care about the gaps pay attention to them.

The query should share the walk with All rather than repeat it. Two walkers could drift apart on what counts as enabled or creatable, and then the report would not match the tree. So Flatten takes an optional collection and the path so far, All passes null, and Unavailable passes a list and enumerates to the end, because the iterator records nothing until it is driven. This turns the LINQ chain into a plain loop over the same enabled definitions, which keeps the order: each child comes first, then its own subtree, then the next sibling.

TryCreate has to say which failure occurred, so it gains an out string. A refusal by the factory, a created object that is not an action, and an exception each get their own wording, with the type name in all three and the exception message in the last. The result is still null in every failing case, so the enumeration skips exactly what it skips now.

Take a top-level action "Loop" with two enabled children, "Fetch" of type "HttpGte", which the factory refuses, and "Save", which is fine. Today All yields Loop and Save, and nothing records Fetch. Afterwards All still yields Loop and Save, while Unavailable returns one entry with path "Loop > Fetch" and reason "type 'HttpGte' cannot be created". If Fetch is disabled, the list is empty, because a disabled action is left out on purpose and is not a fault.

One limit is inherent: when an action cannot be created, its own children cannot be read, so only the topmost broken action is listed, and the summary should say so. Unnamed actions leave an empty segment in the path, which is acceptable since the reason still carries the type. A test should pin down the three reasons separately, the path for a failure two levels deep, the silence about disabled actions, and that All gives the same sequence for a workflow with a broken child as it does now.

@@ -20,34 +20,55 @@
         }
 
         /// <summary>The flat action tree: top-level actions, every nested action, in document order.</summary>
-        public static IEnumerable<IAction> All(WorkflowDefinition wf) => wf.Actions.SelectMany(Flatten);
+        public static IEnumerable<IAction> All(WorkflowDefinition wf) => wf.Actions.SelectMany(a => Flatten(a, a.Name, null));
+
+        /// <summary>
+        /// The enabled nested actions missing from <see cref="All"/> because their definition cannot be created, in document order:
+        /// the names from the top-level action down, and why. Whatever is nested below such an action is unknown and not listed.
+        /// </summary>
+        public static IReadOnlyList<(string Path, string Reason)> Unavailable(WorkflowDefinition wf)
+        {
+            var skipped = new List<(string Path, string Reason)>();
+            // Flatten only notes a skipped action when it gets there, so the tree is walked to its end.
+            foreach (var _ in wf.Actions.SelectMany(a => Flatten(a, a.Name, skipped))) { }
+            return skipped;
+        }
 
         /// <summary>
         /// Iterator, so the nested action set is only touched while the tree is enumerated.
         /// </summary>
-        static IEnumerable<IAction> Flatten(IAction action)
+        static IEnumerable<IAction> Flatten(IAction action, string? path, ICollection<(string Path, string Reason)>? skipped)
         {
             yield return action;
             if (action is not INestedActions set) yield break;
             // Disabled nested actions are dropped along with their whole subtree.
-            foreach (var child in set.NestedActions.Where(j => j.IsEnabled) // Enabled==false never runs, so a parameter it would receive has nowhere to land.
-                                                   .Select(TryCreate).OfType<IAction>()
-                                                   .SelectMany(Flatten)) yield return child;
+            foreach (var json in set.NestedActions.Where(j => j.IsEnabled)) // Enabled==false never runs, so a parameter it would receive has nowhere to land.
+            {
+                var childPath = $"{path} > {json.Name}";
+                var child = TryCreate(json, out var reason);
+                if (child == null) skipped?.Add((childPath, reason));
+                else foreach (var nested in Flatten(child, childPath, skipped)) yield return nested;
+            }
         }
 
-        /// <summary>The nested action, or <c>null</c> when its definition cannot be created.</summary>
-        static IAction? TryCreate(ActionJson json)
+        /// <summary>The nested action, or <c>null</c> and the reason when its definition cannot be created.</summary>
+        static IAction? TryCreate(ActionJson json, out string reason)
         {
+            reason = "";
             try
             {
-                // A type that cannot be created, or one that is not an IAction, gives null, and
-                // OfType drops it; the caller is never told.
-                return AgentFactory.TryCreate(json.Type, json.Name, json.Version, json.Parameters, out var agent) ? agent as IAction : null;
+                if (AgentFactory.TryCreate(json.Type, json.Name, json.Version, json.Parameters, out var agent))
+                {
+                    if (agent is IAction action) return action;
+                    reason = $"type '{json.Type}' is not an action";
+                }
+                else reason = $"type '{json.Type}' cannot be created";
             }
-            catch
+            catch (Exception ex)
             {
-                return null;
+                reason = $"type '{json.Type}' failed: {ex.Message}";
             }
+            return null;
         }
     }
 }
